The new-password box in the password change dialog accepts any text: letters, signs and any number of digits can be typed. The user only learns that the relay's password must be a number of up to four digits after pressing OK and getting a warning box. Typing should only accept digits, and stop at four. Anything that still gets in, such as pasted text, should be flagged next to the box right away. OK must keep rejecting invalid input, and valid input must still come back in SPasswordOut unchanged.

Today the dialog does all of its checking in btnOK_Click. Once the current password matches sPassword, it rejects the new one when txtNovaSenha.Text.Length > 4 or when short.TryParse with NumberStyles.None and the invariant culture fails. Only then does it show the "NovaSenhaInvalida" warning and put focus back on the box. Nothing in the box itself reflects the rule. Typing "12a4" or "12345" looks fine until OK is pressed. This is a gap in the dialog's own job: the relay's password field has a fixed, small format, and the form knows it but only enforces it late.

I want three things for the new-password box. Typing is limited to four characters. Keystrokes that are not ASCII digits are swallowed. Whatever text ends up in the box is checked on every change, and an inline error icon carries the same "NovaSenhaInvalida" text. I build all of this in the constructor, right after InitializeComponent. The form has no extra designer controls for it, and this keeps the designer file untouched. An ErrorProvider created in code over the form gives the inline flag without moving anything in the layout. It is set to never blink and is disposed when the form is disposed.

Another way would be to disable btnOK until the input is valid. I avoid that. OK also has to report a missing or wrong current password, and a button that is greyed out without saying why is worse than the warning box. It could also stop code that drives the dialog by clicking the button. I also do not strip illegal characters in TextChanged. Rewriting the text would silently turn "12a4" into "124" and then accept it, which changes what the OK check decides for that input. The OK path stays the final gate, with its messages, focus and SelectAll exactly as now.

So that the live flag and the OK check cannot drift apart, I move the rule into one static helper. It uses a constant for the four digits and the very same TryParse call, and both btnOK_Click and the TextChanged handler call it. The `short iNew` local moves into the helper. Because the helper keeps `Length <= 4` and the same NumberStyles.None parse, every string that passed before still passes and every one that failed still fails.

A few edge cases need care. The KeyPress filter lets control characters through, so Backspace, Ctrl+C and Ctrl+V keep working. Pasting "4x" is therefore still possible, but TextChanged flags it at once and OK still refuses it. I compare with '0' and '9' rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, which the invariant parse with NumberStyles.None probably rejects anyway, and the box should not let them in. MaxLength only limits what the user types or pastes, not a programmatic Text assignment. Code that sets txtNovaSenha.Text directly still goes through the full OK check. The error icon only appears after the first change, so an empty box does not nag when the dialog opens. If the user clears the box after typing, the icon shows, which matches OK's verdict on an empty string.

Two examples show the difference. Typing 1, 2, a, 4 today leaves "12a4" in the box, and OK answers with the invalid-new-password warning. With the new handlers the 'a' is dropped, the box reads "124", and OK accepts it. Typing 1 to 5 today gives "12345" and the same warning. Now the box stops at "1234". A test that sets SPassword to "1234", the current password to "1234" and the new one to "0042" still gets "0042" in SPasswordOut. The dialog result is OK, and no error is set on the box.

Tests should cover these cases. Text "0042" leaves the error provider empty and the dialog returns "0042". Text "12a4" set programmatically still triggers the invalid-password path. MaxLength on txtNovaSenha is four. A KeyPress with 'a' is marked handled, while Backspace and '7' are not.

@@ -13,6 +13,8 @@
     {
         private string sPassword;
         private string sPasswordOut;
+        private const int iPasswordDigits = 4;
+        private ErrorProvider errNovaSenha;
 
         public string SPassword { get { return sPassword; } set { sPassword = value; } }
 
@@ -21,6 +23,12 @@
         public FormPasswordChange()
         {
             InitializeComponent();
+            txtNovaSenha.MaxLength = iPasswordDigits;
+            txtNovaSenha.KeyPress += txtNovaSenha_KeyPress;
+            txtNovaSenha.TextChanged += txtNovaSenha_TextChanged;
+            errNovaSenha = new ErrorProvider(this);
+            errNovaSenha.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { errNovaSenha.Dispose(); };
         }
 
         private void FormPasswordChange_Load(object sender, EventArgs e)
@@ -34,14 +42,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            short iNew;
             string sMensagem = null;
             TextBox txtWrong = txtSenhaAtual;
             if (txtSenhaAtual.Text == string.Empty)
                 sMensagem = ClassLanguages.RetornaMensagem("InformeASenha");
             else if (txtSenhaAtual.Text != sPassword)
                 sMensagem = ClassLanguages.RetornaMensagem("SenhaIncorreta");
-            else if (txtNovaSenha.Text.Length > 4 || !short.TryParse(txtNovaSenha.Text, NumberStyles.None, CultureInfo.InvariantCulture, out iNew))
+            else if (!NovaSenhaValida(txtNovaSenha.Text))
             {
                 sMensagem = ClassLanguages.RetornaMensagem("NovaSenhaInvalida");
                 txtWrong = txtNovaSenha;
@@ -57,5 +64,27 @@
             sPasswordOut = txtNovaSenha.Text;
             DialogResult = DialogResult.OK;
         }
+
+        private static bool NovaSenhaValida(string sTexto)
+        {
+            short iNew;
+            return sTexto.Length <= iPasswordDigits && short.TryParse(sTexto, NumberStyles.None, CultureInfo.InvariantCulture, out iNew);
+        }
+
+        private void txtNovaSenha_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only ASCII digits are typed in; control keys (backspace, Ctrl+V...) pass so editing still works,
+            // and whatever a paste brings in is flagged by txtNovaSenha_TextChanged and rejected by btnOK_Click.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        private void txtNovaSenha_TextChanged(object sender, EventArgs e)
+        {
+            if (NovaSenhaValida(txtNovaSenha.Text))
+                errNovaSenha.SetError(txtNovaSenha, string.Empty);
+            else
+                errNovaSenha.SetError(txtNovaSenha, ClassLanguages.RetornaMensagem("NovaSenhaInvalida"));
+        }
     }
 }
